Clients of the device service can page through all devices of a platform type, but they cannot restrict that list to devices still under management. Devices already marked unmanaged come back mixed with the rest, and DeviceInfo gives no hint which is which. Please offer GetManagedDevices, paged like GetDevices, and a matching GetManagedDeviceCount, so that clients can page through managed devices only. GetDevices must keep its present results.

GetDevices selects from O_MobileIdentity with PlatformType as its only condition. The selected columns are identifiers, the platform and the MDM values, and Managed is not among them. A client that wants only managed devices therefore receives every row of the platform and has nothing in the result to filter on. The Managed column on that table is probably what records whether a device is still under management, with 0 meaning that it is not, so the query is the natural place to apply the restriction.

GetDevices is a web method, so changing its parameters would change the operation that existing clients call. An overload with the same name would also need its own message name in ASMX. I prefer a separately named operation, GetManagedDevices, with the same three parameters. Both operations delegate to a private LoadDevices, which takes over the present body of GetDevices and receives a managedOnly flag. Copying the body into a second method would be simpler at first, but the two copies could drift apart. Filtering the finished list would be worse, because it would happen after paging and leave short pages.

The filter is a fixed piece of SQL, " AND Managed<>0", appended after the platform condition. The platform type still travels as the single argument. When managedOnly is false nothing is appended, so GetDevices sends exactly the query text it sends now. I choose <>0 over =1 because it holds for a bit column as well as for an integer column with some other non-zero value. A NULL flag fails the comparison, so such a device is left out; that seems right for a list of devices known to be managed, and a comment says so.

A client that pages also needs a total, and a count of the whole platform would overstate it. GetManagedDeviceCount uses the same two conditions and returns 0 if no table or row comes back. Like GetDevices, it lets a database exception reach the caller. It unboxes the count as an int, which relies on the provider returning a 32-bit integer. Neither list query has an ORDER BY, so row order between pages remains up to the database, and I leave that alone.

Suppose platform type 4 has 25 rows, of which 10 have Managed set to 0 and 15 have it set to 1. Today GetDevices(4, 10, 10) pages over all 25 rows and can return unmanaged devices, and it will go on doing so. GetManagedDeviceCount(4) will give 15, and GetManagedDevices(4, 10, 10) will return the last 5 managed devices. A test should pin down both of these, the unchanged GetDevices result, and a row with a NULL flag, which must appear in GetDevices but not in GetManagedDevices or its count.

@@ -69,6 +69,37 @@
         [WebMethod]
         public List<DeviceInfo> GetDevices(int platformtype, int start, int count)
         {
+            return LoadDevices(platformtype, start, count, false);
+        }
+
+        /// <summary>
+        /// Same paging as GetDevices, but only over devices whose Managed flag is set.
+        /// </summary>
+        [WebMethod]
+        public List<DeviceInfo> GetManagedDevices(int platformtype, int start, int count)
+        {
+            return LoadDevices(platformtype, start, count, true);
+        }
+
+        /// <summary>
+        /// Counts the devices that GetManagedDevices pages over.
+        /// </summary>
+        [WebMethod]
+        public int GetManagedDeviceCount(int platformtype)
+        {
+            DataServices ds = new DataServices();
+            DataTable dtable = ds.DB.ExecuteDataTable("SELECT Count(*) AS Count FROM O_MobileIdentity WHERE PlatformType=? AND Managed<>0", platformtype);
+
+            if (dtable != null && dtable.Rows.Count > 0)
+            {
+                return (int)dtable.Rows[0]["Count"];
+            }
+            return 0;
+        }
+
+        // Shared by GetDevices and GetManagedDevices, which differ only in the Managed filter.
+        private List<DeviceInfo> LoadDevices(int platformtype, int start, int count, bool managedOnly)
+        {
             List<DeviceInfo> deviceList = new List<DeviceInfo>();
             DeviceInfo deviceInfo = null;
             DataServices ds = new DataServices();
@@ -77,7 +108,9 @@
 
             try
             {
-                dtable = ds.DB.ExecuteDataTable("SELECT Computer_Idn,DeviceID,PlatformType,UDID,UserID,MdmMagic,MdmDeviceToken FROM O_MobileIdentity WHERE PlatformType=?", platformtype);
+                // A NULL flag fails the comparison, so such a device does not count as managed.
+                string managedFilter = managedOnly ? " AND Managed<>0" : "";
+                dtable = ds.DB.ExecuteDataTable("SELECT Computer_Idn,DeviceID,PlatformType,UDID,UserID,MdmMagic,MdmDeviceToken FROM O_MobileIdentity WHERE PlatformType=?" + managedFilter, platformtype);
             }
             catch (Exception ex)
             {
